An upload request carries everything about one upload except how long that upload may take. A local document travels as a single byte array in one service call, so a large file on a slow line needs more time than a small one, yet nobody can say so for a given upload.

Let whoever builds a request optionally state a send time limit, readable from the request as SendTimeout. Leaving it out must be distinguishable from setting it, and existing construction must work as before. A zero or negative limit should be rejected with ArgumentOutOfRangeException. Applying the limit to the channel is separate work.

The request object is an immutable bundle: the constructor takes server address, username, password, upload type, metadata and document bytes, assigns each to a readonly field, and a getter hands each one back. Nothing in that set concerns time. Whoever performs the upload from such a request therefore has no per-upload value to consult, and can only use whatever the service binding happens to be set to.

That matters because of what DocumentData is. It is a whole byte[], and the adapter passes it to UploadLocalDocument in one call, so the time needed grows with the size of the file and the speed of the line. A BasicHttpBinding has a send timeout of one minute unless told otherwise, and on the client side that limit covers the whole call, including the wait for the reply. One minute is generous for a short letter and may be too little for a large scan. The right figure depends on the individual upload, which makes the request the natural place for it, next to the server address that is also needed to set up the channel.

The type I want is a nullable TimeSpan. The request has to express two different things: a caller who chose a limit, and a caller who has no opinion. A plain TimeSpan would force me to pick a default here, and this class has no business duplicating the binding's own figure; if the two drifted apart, uploads would quietly change behaviour. With null meaning that the binding's timeout applies, the request only speaks when it has something to say, and the consumer can fall back with a simple null-coalescing expression.

For construction I keep the six-argument constructor exactly as it is to callers and have it delegate to a seven-argument one with null. The adapter builds requests in two ways, one with document bytes and one with null in their place, and both must go on compiling and meaning the same. A trailing optional parameter on the existing constructor would look shorter, but it alters the signature that already compiled code binds to and needs a newer language version than anything else in these lines requires. A settable property would avoid a second constructor too, but it would break the readonly pattern of the class, and since the request is handed over through args.Argument, probably to a background worker, I prefer that it cannot change after it is built.

Zero and negative limits need a decision. A zero limit would mean a call that has expired before it starts, and a negative one has no meaning as a duration; the binding refuses negative values itself, but only when someone assigns them, which would be later and probably on the worker's side. Checking in the constructor puts the ArgumentOutOfRangeException, with the parameter name, in front of the code that supplied the bad value. The check runs before any field is assigned and only when a value is present, so null passes untouched. I leave the upper end alone: the binding has its own rules for very large values, and repeating them here would be guesswork about a library's limits.

Some concrete values. Today a request built with six arguments and a 40 MB array gives back that array through DocumentData and offers nothing about time; asking for a ten minute limit is simply not expressible. Afterwards the same six arguments produce the same six property values plus a SendTimeout of null. Adding TimeSpan.FromMinutes(10) as a seventh argument gives a SendTimeout of 00:10:00, while TimeSpan.Zero or TimeSpan.FromSeconds(-1) throws and no request comes into being.

The six existing assignments stay in the constructor that now does the work, so there is one place where fields are set and the shorter form cannot fall out of step. TimeSpan and the exception type both live in System, which the file does not import yet, so that using directive has to come along. The comments on the field, property and parameter should all say what null means, because that is the one convention a reader cannot infer from the type.

What this does not do is lengthen any upload by itself. The adapter opens its channel factories with bindings it creates, and it still has to copy the value onto the binding's SendTimeout before opening the channel. That is a follow-up in the adapter, and the limit has no effect until it is made. I accept that order because the request can gain the value without disturbing anything, whereas the adapter cannot read a value that does not exist. Whether its public methods should also accept a limit from the user interface remains to be settled there.

Tests should pin down four things: the six-argument constructor leaves SendTimeout null and returns the other values as given, with document bytes and with null; a positive limit comes back unchanged; an explicit null is accepted by the longer constructor; and zero and a negative value each throw ArgumentOutOfRangeException naming sendTimeout. One tick is worth including as the smallest accepted value, since it sits right beside the boundary.

@@ -1,3 +1,4 @@
+using System;
 using ASDocumentUpload.Entity;
 
 namespace ASDocumentUpload.Adapter
@@ -36,6 +37,13 @@
         /// The document data to upload
         /// </summary>
         readonly byte[] m_DocumentData;
+
+        /// <summary>
+        /// The time limit for sending this upload,
+        /// or null if the timeout of the service binding applies
+        /// </summary>
+        readonly TimeSpan? m_SendTimeout;
+
         /// <summary>
         /// The upload type
         /// </summary>
@@ -67,6 +75,15 @@
         public string Password { get { return m_Password; } }
 
         /// <summary>
+        /// The time limit for sending this upload,
+        /// or null if the timeout of the service binding applies
+        /// </summary>
+        /// <remarks>
+        /// When set, the value is always greater than zero
+        /// </remarks>
+        public TimeSpan? SendTimeout { get { return m_SendTimeout; } }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="serverAddress">The address of the ASServer</param>
@@ -76,13 +93,40 @@
         /// <param name="documentData">The document data to upload</param>
         /// <param name="metaData">The metadata for the upload</param>
         public MUploadRequest(string serverAddress, string username, string password, EDocumentUploadType uploadType, EUploadedDocument metaData, byte[] documentData)
+            : this(serverAddress, username, password, uploadType, metaData, documentData, null)
         {
+        }
+
+        /// <summary>
+        /// Constructor for an upload with its own time limit
+        /// </summary>
+        /// <param name="serverAddress">The address of the ASServer</param>
+        /// <param name="username">The username to log in with</param>
+        /// <param name="password">The password for the user to log in with</param>
+        /// <param name="uploadType">The type of upload</param>
+        /// <param name="metaData">The metadata for the upload</param>
+        /// <param name="documentData">The document data to upload</param>
+        /// <param name="sendTimeout">
+        /// The time limit for sending this upload,
+        /// or null if the timeout of the service binding applies
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time limit is zero or negative
+        /// </exception>
+        public MUploadRequest(string serverAddress, string username, string password, EDocumentUploadType uploadType, EUploadedDocument metaData, byte[] documentData, TimeSpan? sendTimeout)
+        {
+            if (sendTimeout.HasValue && sendTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("sendTimeout", "The send timeout must be greater than zero.");
+            }
+
             m_ServerAddress = serverAddress;
             m_Username = username;
             m_Password = password;
             m_UploadType = uploadType;
             m_MetaData = metaData;
             m_DocumentData = documentData;
+            m_SendTimeout = sendTimeout;
         }
     }
 }
